The AI behaviour repeats itself in ways that make it awkward to change. The coroutine that moves the entity finds its own entity by ID with the same loop in two places, and each time asks the context for the AI group again, even though Start already caches that group and nothing uses it. The clear-path raycast is one long condition that works out the same offset twice. The shooting toggle fetches the linked entity up to three times to flip a single flag. The duplication should go, with no change to movement, firing or random point choice.

The coroutine newPoint has two branches that each walk the AI group and pick out the entities whose iD.ID equals the private id. The arrival branch sets their speed to 0. The travelling branch sets speed 1.0 and a rotation facing targetPoint. Both loops start with ctx.game.GetGroup(GameMatcher.AI).GetEntities() and repeat the same ID comparison. They differ only in spacing, one written "if(" and the other "if (". This is the one place that decides which entity this behaviour drives, and it exists twice. Any change to that rule has to be made in both copies and kept in step.

Start already stores ctx.game.GetGroup(GameMatcher.AI) in the group field, and nothing reads it. Entitas contexts keep one group per matcher and return that same instance on later GetGroup calls. So the field is the same object newPoint fetches each frame. I will have the lookup go through the field. This removes the repeated call and gives the field the use it was clearly meant for.

I will add one private iterator, ownEntities, that loops over group.GetEntities() and yields each entity whose iD.ID equals id. Both branches then become a plain foreach over it, with their own Replace calls inside. I considered a helper that takes an Action<GameEntity>. With lambdas, though, the two loops read less plainly than a foreach over a filtered sequence, and the iterator matches the coroutine style already in the file. A helper that returns a List would allocate every frame in the travelling branch, and the iterator has no need for that.

Order and timing match the current lines. GetEntities returns an array, and the iterator loops over it in the same order as the inline foreach did. Replacing CurrentSpeed or Rotation does not add an entity to the AI group or take one out. The array being looped over is therefore the same one the old code used. The iterator runs lazily, so the group is read only when the foreach starts, exactly where the old code called GetEntities. If several entities share the ID, every one of them is still updated, as before. If none match, nothing happens, as before.

For example, take id set to 3 and two AI entities with IDs 1 and 3. When the behaviour arrives within 0.75 units of targetPoint, both the current lines and the new ones give the ID-3 entity a CurrentSpeed of 0f and leave the ID-1 entity alone. If setID was never called, id stays 0. Both versions then match only entities whose ID is 0, so that quirk is kept and not fixed here.

The second piece of duplication is in the do-while that picks a new point. Its condition calls Physics.Raycast with the direction targetPoint - transform.position and the length Vector3.Distance(targetPoint, transform.position). Together these work out the same offset twice, all on one long line. I will move it into a small isPathClear(Vector3 point) helper. The helper takes the offset once, uses it as the direction and its magnitude as the maximum distance, and returns the negated raycast result. The loop then reads while (!isPathClear(targetPoint)), which is exactly the intent the comment above it describes. Vector3.Distance(a, b) is the magnitude of a - b, so the cut-off length is the same number. The helper still passes out hit, so the hit field is written just as it is now.

For example, if transform.position is the origin and the drawn targetPoint is (10, 0, -4), the current condition casts toward (10, 0, -4) with a length of about 10.77. The helper casts in the same direction with the same length of about 10.77. A collider in the way makes both versions draw again, and a clear path ends the loop in both.

I am keeping the line that assigns Random.insideUnitCircle to vec2 inside that loop, even though vec2 is never read. Reading insideUnitCircle advances Unity's random state. Dropping it would change which integer coordinates the two Random.Range calls produce after it, and so which points the AI wanders to. That is a behaviour change, not a refactor. The comment above the loop will be reworded to name the new check, and the ranges it gives, -30 to 29 for x and z, stay correct.

Inside the outer if (isMoving), the second branch is written else if (isMoving). The guard can never be false there. isMoving is only changed inside the first branch, and control never passes into the else after that. A plain else says the same thing and stops suggesting that a third state exists. The comment in that branch, about speed and facing being rewritten every frame, stays true and remains as it is.

In shooting, the toggle calls gameObject.GetEntity() once to read isFire and again in whichever branch writes it. Four lines of if/else express a boolean negation. I will fetch the entity once into a local and assign entity.isFire = !entity.isFire. The HasEntity guard stays around it, so a GameObject with no linked entity still skips the toggle. The wait of 3f to 5f seconds is untouched, so the comments about the float overload and the skip still hold. As an example, with isFire true before the wait, both versions leave it false afterwards. With isFire false, both leave it true.

I will also put a short doc comment on the group field saying it is cached in Start and used for the ID lookup. Otherwise it looks like dead state. The class header already says newPoint finds its entity only by the ID given to setID, and that stays accurate, since the ID filter is now the single place that does it.

None of this touches a public surface. setID keeps its name and signature, and both helpers are private. The coroutines keep their names in case anything starts newPoint by string, which is probably how it gets started, since this class never starts it itself. ownEntities depends on group having been set, and newPoint already depended on ctx, which Start sets on the line just before group. So the order requirement is unchanged.

A test should pin down the ID filter. With entities carrying IDs 1 and 3 and setID(3), one pass of the arrival branch should give only the ID-3 entity a speed of 0, and one pass of the travelling branch should give only that entity speed 1 and a rotation facing targetPoint. For isPathClear, it should check that a collider placed between the origin and (10, 0, -4) makes it return false, and that it returns true once the collider is moved beyond that distance. For shooting, two toggles should bring isFire back to where it started, and an object without a linked entity should not throw.

@@ -21,6 +21,9 @@
     private bool hasNextPoint = false;
     private Vector3 targetPoint = Vector3.zero;
     private Contexts ctx;
+    /// <summary>
+    /// The AI group, cached in Start; ownEntities filters it by id.
+    /// </summary>
     private IGroup<GameEntity> group;
 
     /// <summary>
@@ -45,6 +48,30 @@
         this.id = id;
     }
 
+    /// <summary>
+    /// Yields the AI entities whose iD matches the ID given to setID.
+    /// </summary>
+    private IEnumerable<GameEntity> ownEntities()
+    {
+        foreach (var e in group.GetEntities())
+        {
+            if (e.iD.ID == id)
+            {
+                yield return e;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a ray from the current position toward point, cut off at the distance
+    /// between them, hits nothing. The ray result is stored in hit.
+    /// </summary>
+    private bool isPathClear(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        return !Physics.Raycast(transform.position, offset, out hit, offset.magnitude);
+    }
+
  
     private IEnumerator newPoint()
     {
@@ -59,40 +86,34 @@
                     hasNextPoint = false;
                     isMoving = false;
 
-                    foreach (var e in ctx.game.GetGroup(GameMatcher.AI).GetEntities())
+                    foreach (var e in ownEntities())
                     {
-                        if(e.iD.ID == id)
-                        {
-                            e.ReplaceCurrentSpeed(0f);
-                        }
+                        e.ReplaceCurrentSpeed(0f);
                     }
                     yield return new WaitForSeconds(UnityEngine.Random.Range(2, 3));
-                    // Draws integer x and z coordinates from -30 to 29 until a ray from the
-                    // current position toward the target, cut off at the distance between them,
-                    // hits nothing, so the new leg has a clear straight path. Each attempt first
-                    // yields one frame.
+                    // Draws integer x and z coordinates from -30 to 29 until isPathClear reports
+                    // that a ray from the current position toward the target, cut off at the
+                    // distance between them, hits nothing, so the new leg has a clear straight
+                    // path. Each attempt first yields one frame.
                     do
                     {
                         yield return null;
                         Vector2 vec2 = UnityEngine.Random.insideUnitCircle;
                         targetPoint = new Vector3(UnityEngine.Random.Range(-30, 30), 0, UnityEngine.Random.Range(-30, 30));
-                    } while (Physics.Raycast(transform.position, targetPoint - transform.position, out hit, Vector3.Distance(targetPoint, transform.position)));
+                    } while (!isPathClear(targetPoint));
 
                     hasNextPoint = true;
                     isMoving = true;
                     
                 }
-                else if (isMoving)
+                else
                 {
                     // While still travelling, speed 1 and a facing toward the target are rewritten
                     // every frame, so the heading keeps tracking the target as the entity moves.
-                    foreach (var e in ctx.game.GetGroup(GameMatcher.AI).GetEntities())
+                    foreach (var e in ownEntities())
                     {
-                        if (e.iD.ID == id)
-                        {
-                            e.ReplaceCurrentSpeed(1.0f);
-                            e.ReplaceRotation(Quaternion.LookRotation((targetPoint - transform.position).normalized));
-                        }
+                        e.ReplaceCurrentSpeed(1.0f);
+                        e.ReplaceRotation(Quaternion.LookRotation((targetPoint - transform.position).normalized));
                     }
 
                 }
@@ -111,14 +132,8 @@
             // Skips the toggle when no entity is linked to this GameObject.
             if (gameObject.HasEntity())
             {
-                if (gameObject.GetEntity().isFire)
-                {
-                    gameObject.GetEntity().isFire = false;
-                }
-                else
-                {
-                    gameObject.GetEntity().isFire = true;
-                }
+                var entity = gameObject.GetEntity();
+                entity.isFire = !entity.isFire;
             }
             
         }
